The test fixture answers every message box the program opens with one shared answer. A test that meets two questions in a row and needs different answers (yes to the first, no to the second) has to flip that shared answer between the boxes, racing the fixture's polling timer. A test that checks a box's text right after an action can also read the recorded messages before the timer has even seen the box. Tests should be able to script the answers for the next boxes in order and wait until a given number of boxes has been answered.

The fixture runs the program's main window on its own STA thread. A Windows Forms timer on that thread fires every 100 ms and calls AnswerMessageBoxes. That method walks the open forms and picks out the ones that have a private field called msgbox_text, which is how it spots a message box. The first time it sees such a box visible, it records the title and text in the messages list. It then closes the box by setting DialogResult to whatever the Answer property holds at that moment. The answered set makes sure each box is handled only once.

Answer is one value for every box. The tests set it to Yes or No before an action, and the fixture is shared by the whole "app" collection, so whatever a test leaves in Answer stays for the next one. That is enough as long as an action raises a single question. It breaks down once an action raises a chain of them, for example a confirmation followed by a second question whose answer should differ. Today the test would have to start the action, poll until the first box is recorded, change Answer, and hope the timer has not already picked up the second box. The second box can appear within the same 100 ms window, so the outcome depends on timing.

The second gap is on the reading side. TakeMessages copies and clears the list right away. The box only lands in the list once a timer tick has seen it visible. A test that clicks a control and then immediately calls TakeMessages can therefore get an empty list. That is not because no box came, but because the timer has not run yet. The fixture already has WaitFor as a general polling helper, but a test would have to reach into the private messages list to use it for this, and it cannot.

What I want is a small, ordered script of answers. A test hands over a sequence of DialogResult values. Each new message box takes the next value from the sequence. When the sequence is used up, boxes fall back to Answer exactly as they do now. I will call the method AnswerNext and give it a params array, so a test can write the sequence in one call right before the action. The backing store is a Queue<DialogResult>, because first-in, first-out is the order boxes need to be answered in.

An alternative the code suggests is to make Answer itself a list. That would change the type of a public property that tests already assign with plain DialogResult values, so every existing assignment would break. Keeping Answer as the fallback leaves those assignments meaning what they mean today. A test that never calls AnswerNext sees no difference at all, because NextAnswer returns this.Answer whenever the queue is empty.

Threading matters here. AnswerNext runs on the test thread, while the dequeue happens on the UI thread inside the timer tick. I lock on the queue for both, the same way the fixture already locks on writes and on messages. The dequeue sits in a small private NextAnswer method that replaces the direct read of this.Answer in AnswerMessageBoxes. The value is still captured into the local answer before BeginInvoke, so the delegate that closes the box uses the answer chosen at the moment the box was found.

The ordering follows from how the boxes are discovered. The timer visits the forms in the order Application.OpenForms gives them, and answered.Add is true only once per box, so each box dequeues at most one answer. Modal boxes on the UI thread come one after another, so the queue order matches the order the user would see them in. If two boxes were visible together, for instance one raised from another thread, they would take answers in OpenForms order. That is the only order the fixture can observe anyway, and I will mention it in the comment on NextAnswer.

Because the fixture is shared, unused scripted answers are a hazard. If a test queues No, No but the action raises only one box, the leftover No would silently answer a box in some later test. I add a read-only UnusedAnswers count so a test can assert that its script was fully consumed. I also add ClearAnswers so a test can drop leftovers in its own cleanup. I do not clear the queue automatically anywhere, because the fixture has no per-test hook, and guessing one would be wrong.

For the reading side I add WaitForMessages(count, milliseconds). It reuses WaitFor with a condition that checks, under the messages lock, whether at least count entries have been recorded, and then returns TakeMessages(). If time runs out it still returns what was recorded, possibly fewer entries, so the test's own assertion on the count or contents is what fails, with a readable message. The default of 5000 ms matches WaitFor's default. I give it its own name rather than an overload of TakeMessages, so that a bare TakeMessages() call keeps meaning "take now, without waiting".

The recorded text stays exactly as it is, the title, a colon and the message text. I considered appending the answer given to each entry, since that would help when reading a failing test. But existing checks search those strings with Contains, and another test might compare them whole. Changing the format is not part of what is asked, so the answer is not recorded in the text.

Comments that the change would make false need mending. The class summary says message boxes are answered and recorded; it should say they take scripted answers in order, then Answer. The summary on Answer says it decides how the next message boxes are answered, which is no longer true while scripted answers remain, so it should call Answer the fallback.

As an example, suppose Answer is Yes and a test calls AnswerNext(DialogResult.No, DialogResult.Yes) before an action that raises three boxes in turn. With the present lines all three boxes get Yes, whatever the test intended. With the new lines the first gets No, the second Yes and the third falls back to Yes, and UnusedAnswers is 0 afterwards. If the test instead queues No and No and only one box appears, that box gets No and UnusedAnswers reads 1, which the test can assert or clear.

For the wait, suppose a test clicks a control whose handler shows one box and then calls WaitForMessages(1). Today the equivalent TakeMessages() right after the click may return an empty list if no tick has passed. With the new lines the call returns the single recorded entry as soon as the timer has answered it, normally within one or two ticks. If no box ever comes, it returns an empty list after 5000 ms, and the test's assertion on it fails.

A test for this should queue two different answers for an action known to ask twice and check, through what the program does afterwards, that each answer reached the right box. It should then assert UnusedAnswers is zero, and use WaitForMessages(2) to check that both texts were recorded in order. A second case should check that with nothing queued the boxes still get Answer, which pins down that the existing tests keep their behaviour.

@@ -13,8 +13,8 @@
     /// <summary>
     /// Starts the program's own chain once, as Main does: the manager stand-in's factory served on
     /// loopback in this process, then LVHomeEnergyModule, LVHomeEnergy, SetModule9063Index and
-    /// StartThreads, with the main window run on its own UI thread. Message boxes are answered
-    /// and recorded.
+    /// StartThreads, with the main window run on its own UI thread. Message boxes are answered,
+    /// first with the answers queued by AnswerNext in order and then with Answer, and recorded.
     /// </summary>
     public class AppFixture : IDisposable
     {
@@ -23,6 +23,7 @@
         private readonly List<string> writes = new List<string>();
         private readonly List<string> messages = new List<string>();
         private readonly HashSet<Form> answered = new HashSet<Form>();
+        private readonly Queue<DialogResult> answers = new Queue<DialogResult>();
         private Thread uiThread;
 
         public AppFixture()
@@ -86,9 +87,50 @@
         }
 
         /// <summary>
-        /// How the next message boxes are answered.
+        /// How message boxes are answered once the answers given to AnswerNext are used up.
         /// </summary>
         public DialogResult Answer { get; set; }
+
+        /// <summary>
+        /// How many of the answers given to AnswerNext no message box has taken yet.
+        /// </summary>
+        public int UnusedAnswers
+        {
+            get
+            {
+                lock (this.answers)
+                {
+                    return this.answers.Count;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Answers the next message boxes, one each, in the order given; the boxes after them get
+        /// Answer. For a chain of questions whose answers differ, such as a confirmation followed by
+        /// a second one.
+        /// </summary>
+        public void AnswerNext(params DialogResult[] results)
+        {
+            lock (this.answers)
+            {
+                foreach (DialogResult result in results)
+                {
+                    this.answers.Enqueue(result);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Forgets the answers no message box has taken, so that they cannot reach a later test.
+        /// </summary>
+        public void ClearAnswers()
+        {
+            lock (this.answers)
+            {
+                this.answers.Clear();
+            }
+        }
 
         /// <summary>
         /// Closes the main window, so that the UI thread ends before the process does.
@@ -176,6 +218,22 @@
             }
         }
 
+        /// <summary>
+        /// Waits until at least count message boxes have been answered since the last take, then
+        /// takes what was recorded; fewer when the time runs out.
+        /// </summary>
+        public List<string> WaitForMessages(int count, int milliseconds = 5000)
+        {
+            WaitFor(delegate
+            {
+                lock (this.messages)
+                {
+                    return this.messages.Count >= count;
+                }
+            }, milliseconds);
+            return this.TakeMessages();
+        }
+
         public static bool WaitFor(Func<bool> condition, int milliseconds = 5000)
         {
             DateTime end = DateTime.Now.AddMilliseconds(milliseconds);
@@ -209,9 +267,21 @@
                     {
                         this.messages.Add(open.Text + ": " + text.GetValue(open));
                     }
-                    DialogResult answer = this.Answer;
+                    DialogResult answer = this.NextAnswer();
                     open.BeginInvoke((MethodInvoker)delegate { open.DialogResult = answer; });
                 }
+            }
+        }
+
+        /// <summary>
+        /// The first answer queued by AnswerNext, or Answer when none is left. Boxes visible
+        /// together take their answers in the order of the open windows.
+        /// </summary>
+        private DialogResult NextAnswer()
+        {
+            lock (this.answers)
+            {
+                return this.answers.Count > 0 ? this.answers.Dequeue() : this.Answer;
             }
         }
 
